When CosmicWisdomAction is set to choose dice, its refresh does not line up with the dice it really changed. With the VFX delay on, chosen dice whose faces were not rewritten still get particles and a redraw, and a cast on the hand refreshes the changed dice twice: once immediately and again after the delay. With the delay off, changed dice returning to the tray are never refreshed, so the player may keep seeing the old face. Each changed die should be refreshed exactly once, after the delay if enabled and otherwise at once, and unchanged dice left alone. Behaviour without chooseDice must stay the same.

The action rewrites faces in a loop over diceList and marks a die with toSpawn when at least one of its faces was replaced. That flag is the only record of which dice changed, and it is local to one pass of the loop. Everything that happens after the loop has to work without it, and that is where the trouble with chooseDice starts.

With chooseDice and the delay both on, the delayed callback walks the whole of diceList and calls the single-die refresh on every entry. The comment there even says that it goes through every die and not only the rewritten ones. The loop, on the other hand, promises particles only for dice with a rewritten face. A die that matched nothing therefore still gets a particle when VFX is enabled, has its modifiers unlocked and its face redrawn, which tells the player something happened to it when nothing did.

The second problem is in the same configuration when the dice do not go back to the tray. The loop condition is enableVFXDelay && !chooseDice, so with chooseDice it falls to the else branch and calls the helper immediately. The helper refreshes at once when goBackToDiceTray is false. The delayed callback then refreshes the same dice again, so they show the effect twice, and the first showing ignores the configured delay.

The third is the opposite case: chooseDice on, delay off, dice returning to the tray. The helper starts the return animation with a null callback, because it expects a group refresh to follow. But the group refresh exists only inside the enableVFXDelay branch; the other branch goes straight to EndOfActionAndReset. The face data is changed and this class never calls UpdateDiceFace for it. Whether something later happens to redraw the die is outside this logic, and it should not have to depend on that.

All three have one cause: the decision about who refreshes a die is split between the loop, the helper and the delayed callback, and they disagree. I want a single rule. With chooseDice, the loop only collects the changed dice and starts their return animation where needed, and one group refresh follows, delayed or not. Without chooseDice, the helper owns the refresh as it does now.

Some concrete values: take three chosen dice where the first and third match and the second does not, with chooseDice on. Going back to the tray with the delay on, the present lines refresh three dice after vfxDelay, including the second. With the same dice and the delay off, they refresh none. Under the new lines both cases refresh exactly two, the first and the third, after vfxDelay in the former and before the action ends in the latter.

For a cast on a hand of those same three dice with chooseDice and the delay on, the present lines make five refreshes: two in the loop and three in the callback. The new lines make two, both after the delay. This is a visible change in timing, since the immediate burst disappears, but it is what the delay setting asks for, and it matches how hand dice already behave without chooseDice when the delay is on.

I considered fixing only the callback by testing the faces again with IsCorruptPurifyAction. That cannot work in general: after the rewrite every changed face holds the purify action, so with interactWithCorruptAction set no changed face would match, and only without it would the test still find the faces just rewritten. With interactWithCorruptAction set, the information is available only at the moment of rewriting, so I keep it in a list local to the cast. Being local, it is captured by the callback and does not add state to the asset that would need resetting.

For the case with no delay I also considered passing a refresh callback to the return animation, as the path without chooseDice does. The chooseDice call passes null together with a final true argument, and what that flag does to callbacks still has to be checked. Keeping that call exactly as it stands and refreshing the group right afterwards avoids relying on it. The delayed path already refreshes without waiting for the animation to report back, so this adds no new kind of dependency.

The group refresh can be called in both branches without asking about chooseDice again, because the list stays empty when the option is off and the loop over it does nothing. That leaves the path without chooseDice as it was: the per-die delay with its captured handIndex, the immediate call, and the refresh from the return animation all remain. The helper loses its chooseDice branch, since it is no longer reached in that mode, and the comments describing three cases and the delayed full-list refresh have to follow.

Ordering around the end of the action matters too. EndOfActionAndReset must still come last in both branches, and the group refresh sits directly before it, as the old callback did. If no die was changed, the list is empty and the action simply ends, after the delay if there is one. Nothing in the serialized fields or the public PurifyAction property moves, and the custom description that casts a battle action to CosmicWisdomAction keeps working as it does.

A test should count refreshes per die for chooseDice across the four combinations of delay and tray return, with a mix of matching and non-matching dice, and expect one for each changed die and zero for the rest. It should also check that with the delay on none of them comes before vfxDelay elapses, and that a die with both faces rewritten is still refreshed only once. A pair of cases without chooseDice would pin down that the per-die path is untouched.

@@ -6,7 +6,8 @@
  * the faces, and then spawns particles and refreshes the changed dice, either at once or after
  * vfxDelay. It also spawns a second effect at the player, plays SFX, and ends the action,
  * deferring the end by vfxDelay when the delay is enabled. chooseDice changes the timing: with it,
- * dice returning to the tray are refreshed together after the delay instead of one by one.
+ * the changed dice are refreshed together instead of one by one, after the delay when it is
+ * enabled and at once otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,9 @@
         [SerializeField] private bool enableSecondVFXDelay;
         [ShowIf("enableSecondVFXDelay")][SerializeField] private float secondVfxDelay;
         /// <summary>
-        /// With chooseDice, dice sent back to the tray animate without a per-die refresh, and the
-        /// refresh is done for the whole list in the delayed callback.
+        /// With chooseDice, dice sent back to the tray animate without a per-die refresh, and all
+        /// changed dice are refreshed together just before the action ends, with or without the
+        /// delay.
         /// </summary>
         [SerializeField] private bool chooseDice;
 
@@ -57,6 +59,9 @@
             // Interaction is blocked first, because the refreshes and the end of the action may
             // fire later through delayed callbacks.
             ReferenceSingleton<GameStateManager>.Instance.SetNoInteractionState();
+            // Filled only with chooseDice: the dice with a rewritten face, which are refreshed
+            // together once the loop is done.
+            List<DiceInstance> changedDice = new List<DiceInstance>();
             for (int i = 0; i < diceList.Count; i++)
             {
                 bool toSpawn = false;
@@ -77,14 +82,19 @@
                     toSpawn = true;
                 }
 
-                // Only dice with at least one rewritten face get particles or a refresh in this
-                // loop.
+                // Only dice with at least one rewritten face get particles or a refresh.
                 if (toSpawn)
                 {
-                    // The per-die delay is used only without chooseDice; with chooseDice the call
-                    // is immediate, and when dice return to the tray it only starts their
-                    // animation.
-                    if (enableVFXDelay && !chooseDice)
+                    // With chooseDice the die is only remembered here and, when it returns to the
+                    // tray, its animation is started. The per-die refresh and its delay are used
+                    // only without chooseDice.
+                    if (chooseDice)
+                    {
+                        changedDice.Add(diceInstance);
+                        if (goBackToDiceTray)
+                            SetDiceInstanceGoBackToOriginalPositionAnimation(goBackToDiceTray, i, diceInstance, null, true);
+                    }
+                    else if (enableVFXDelay)
                     {
                         int handIndex = i;
                         ReferenceSingleton<GalreNia.CoroutineHandler>.Instance.Invoke(vfxDelay, () => {
@@ -121,22 +131,13 @@
                 if (chooseDice)
                     ReferenceSingleton<PlayerDiceHandPositioningAnimationManager>.Instance.UpdateDiceInHandPosition();
                 ReferenceSingleton<GalreNia.CoroutineHandler>.Instance.Invoke(vfxDelay, () => {
-                    if (chooseDice)
-                    {
-                        // This goes through every die in diceList, not only the dice whose faces
-                        // were rewritten.
-                        for (int i = 0; i < diceList.Count; i++)
-                            SpawnVFXAndUpdateDiceInstance(diceList[i]);
-                        EndOfActionAndReset(goBackToDiceTray);
-                    }
-                    else
-                    {
-                        EndOfActionAndReset(goBackToDiceTray);
-                    }
+                    SpawnVFXAndUpdateChangedDice(changedDice);
+                    EndOfActionAndReset(goBackToDiceTray);
                 });
             }
             else
             {
+                SpawnVFXAndUpdateChangedDice(changedDice);
                 EndOfActionAndReset(goBackToDiceTray);
             }
         }
@@ -153,19 +154,26 @@
         }
 
         /// <summary>
-        /// There are three cases: not going back refreshes at once; going back with chooseDice only
-        /// animates; going back without chooseDice refreshes when the return animation calls back.
+        /// Refreshes the dice collected with chooseDice, each of them once. Without chooseDice the
+        /// list is empty and nothing happens.
+        /// </summary>
+        private void SpawnVFXAndUpdateChangedDice(List<DiceInstance> changedDice)
+        {
+            for (int i = 0; i < changedDice.Count; i++)
+                SpawnVFXAndUpdateDiceInstance(changedDice[i]);
+        }
+
+        /// <summary>
+        /// Used only without chooseDice. There are two cases: not going back refreshes at once;
+        /// going back refreshes when the return animation calls back.
         /// </summary>
         private void SpawnVFXAndUpdateDiceInstance(bool goBackToDiceTray, int i, DiceInstance diceInstance)
         {
             if (goBackToDiceTray)
             {
-                if (chooseDice)
-                    SetDiceInstanceGoBackToOriginalPositionAnimation(goBackToDiceTray, i, diceInstance, null, true);
-                else
-                    SetDiceInstanceGoBackToOriginalPositionAnimation(goBackToDiceTray, i, diceInstance, () => {
-                        SpawnVFXAndUpdateDiceInstance(diceInstance);
-                    });
+                SetDiceInstanceGoBackToOriginalPositionAnimation(goBackToDiceTray, i, diceInstance, () => {
+                    SpawnVFXAndUpdateDiceInstance(diceInstance);
+                });
             }
             else
             {
